The dummy-vehicle sequence only handles one smooth run. The navigation arrow is aimed once, at the first dummy, and keeps pointing there after that dummy is parked. As a result, the player is guided back to a finished spot while the marker has already moved on.

Arrivals are also checked during the pause after each parking, while the player is frozen at the start pose.

Starting the sequence a second time reuses the old progress. After a finished run this fails outright on an index past the last dummy.

The arrow should follow each stage, arrivals should only count while driving, and a repeat start should replay cleanly from the first dummy.

The sequence keeps its progress in three places: `index` is the dummy the player is heading for, `barb[index]` marks a dummy as reached, and the private `WHEN` flag keeps `Update` idle until `WHEN_I_SAY` has captured the player and the start pose. `WHEN_I_SAY` calls `arrow_find(dummy[index])` exactly once, before the first stage, and then `timeFunc` places the "thePart" marker, plays the particles and hands physics and camera to the player. After each arrival but the last, `Update` schedules `timeFunc` again. That call moves the marker to the new `dummy[index]` but never touches the arrow.

Take the two-dummy setup the example program uses: "parked1" at (-20, 0, 30) and "parked2" at (-10, 0, 30). With the present lines, the first call aims the arrow at parked1 and puts the marker at (-20, -2, 30). On arrival, parked1 becomes active and `index` becomes 1. After 2.6 seconds `timeFunc` moves the marker to (-10, -2, 30), yet the arrow still points at parked1. For every stage after the first, the arrow shows a finished spot. This gap is the most visible one.

The second weakness is timing. `Update` only tests `index<total_vehicles && WHEN`, and `WHEN` stays true for the whole run. During the 2.6 second pause the player is kinematic, parked back at `positionINIT`, and the camera follows the dummy that was just placed. Yet the distance check against the next dummy still runs. If the next dummy stands within 1.25 units of the start pose, it counts as reached during the pause. That arrival schedules a second `timeFunc`, so two overlapping hand-overs run on the same timer.

The third weakness is a repeat start. `WHEN_I_SAY` is public, is reached from `Start` when `On_when_i_say` is set, and is called by other level scripts. Nothing resets `index` or `barb`. After a finished run of two dummies, `index` is 2, so the repeat call does `arrow_find(dummy[2])` on a two-element array and throws. A repeat call mid-run continues from a stale index with old `barb` flags, and a `timeFunc` still pending from the first run fires on top of the fresh one.

I want one notion of where the sequence stands rather than a single bool plus inferences from `index`. I replace `WHEN` with a private `Stage` value with four states. Waiting holds until `WHEN_I_SAY` has set things up. Driving means the player is heading for `dummy[index]`. Parking is the pause after an arrival. Finished means every dummy is placed. `Update` only measures distance while Driving. The arrival moves to Parking, or to Finished on the last dummy, and `timeFunc` is the one place that returns to Driving. `WHEN` is private, so nothing outside can rely on it; the public fields the tests and example set (`dummy`, `barb`, `total_vehicles`) keep their names and meaning.

The arrival work moves out of `Update` into its own method, `dummy_reached`, which keeps the nesting flat. Its body is unchanged: stop the particles, mark `barb`, freeze the player, put the camera on the dummy, restore the start pose, show the dummy, advance `index`, and either call `FINISH` or schedule `timeFunc` after 2.6 seconds. The only additions are the stage assignments in the two branches. The example comment about two dummies moves along with the branch and now also names the stage each arrival leads to. I keep the `index<total_vehicles` test in `Update` beside the stage test as a cheap guard, because `dummy[index]` is read right after it.

For the arrow, a one-line call in `timeFunc` is enough, because `timeFunc` already runs at the start of every stage, the first one included. With `arrow_find(dummy[index])` there, the separate call in `WHEN_I_SAY` is redundant, so I drop it. That also fixes the repeat-start crash. `arrow_find` now runs after the index has been reset, never before. `timeFunc` gains a short comment saying it moves marker, arrow, physics and camera together.

Another option would be to call `arrow_find` right after `index++` in the arrival path. That would swing the arrow to the next dummy while the player is still frozen and the camera shows the parked one. Aiming it when control returns keeps the arrow in step with the marker, which also moves in `timeFunc`.

For restarting, `WHEN_I_SAY` first calls `CancelInvoke()`, so nothing scheduled by an earlier run fires afterwards. That covers a pending `timeFunc`, and also `ACTIVE_TRUCK`, `NEXT_LAND` or `DISS1` if `FINISH` was already reached. It then sets the stage back to Waiting and captures `MAIN_PLAYER` and its pose fresh. A small `reset_sequence` sets `index` to 0 and clears `barb` for the first `total_vehicles` entries. `init_level` already hides every dummy and places the marker at `dummy[0]`, so dummies parked in the earlier run disappear again. `timeFunc` then starts the first stage.

Clearing `barb` is safe. Today a `barb` entry that is already true when its stage comes round can never be cleared, so the run would stall there forever; nobody can rely on presetting it. The callers construct `barb` as `new bool[n]`, all false, which matches the reset. For a first call nothing visible changes: `index` was 0 already and `barb` was already false.

In the restart case, with the same two dummies, a second call after finishing resets `index` to 0, hides parked1 and parked2, puts the marker at (-20, -2, 30) and aims the arrow at parked1. A restart after `FINISH` had already begun a fade is not a case the levels use. Cancelling the scheduled follow-up at least leaves no half-finished hand-over running behind the new sequence.

Edge cases. In the pause case, a next dummy within 1.25 units of the start pose is ignored until `timeFunc` returns to Driving. At that point the player stands inside reach, so the arrival counts on the very next frame. That is the same outcome as before, but without the doubled timer. With `total_vehicles` of 1, the single arrival goes straight to Finished and `FINISH`; `Update` never sees Parking. After `ACTIVE_TRUCK` swaps `MAIN_PLAYER` to LARGE_TRUCK, the stage stays Finished, so `Update` never measures against the destroyed MEDIUM_TRUCK. `barb` and `dummy` must still hold at least `total_vehicles` entries; the existing summary already says so, and the reset loop respects the same bound.

The header comment gains sentences on how each stage moves the marker and arrow, that arrivals count only while the player can drive, and what a repeat call does. The summary on the old flag becomes the description of the stages.

A test should pin down three things. After the first of two arrivals and the 2.6 second delay, `arrow_find` has been handed the second dummy. A player sitting within reach of the next dummy during the pause does not advance `index` until the pause ends. Calling `WHEN_I_SAY` a second time after a completed one-dummy run leaves `index` at 0, `barb[0]` false and the dummy hidden, without throwing.

@@ -2,7 +2,10 @@
  * Runs the dummy-vehicle sequence for total_vehicles dummies with a 1.25 unit reach. It is started
  * by WHEN_I_SAY, from Start or from a script that has just made MEDIUM_TRUCK the player.
  * WHEN_I_SAY records the player's start pose, hides the dummies and calls timeFunc at once, so the
- * marker is placed and the player can drive. On finishing, level 7 switches back to LARGE_TRUCK
+ * marker is placed and the player can drive. Every stage moves the marker and the arrow to the
+ * dummy still to be reached, and arrivals only count while the player can drive, not during the
+ * pause after a dummy has been placed. Calling WHEN_I_SAY again starts over from the first dummy
+ * and drops anything the earlier run still had scheduled. On finishing, level 7 switches back to LARGE_TRUCK
  * and rearms the end point. The object named script_3 on level 8 starts level_ship_start, and
  * other cases pass the level.
  */
@@ -28,9 +31,12 @@
 	public GameObject MAIN_PLAYER;
 	
 	/// <summary>
-	/// Keeps Update idle until WHEN_I_SAY has set MAIN_PLAYER and the start pose.
+	/// Where the sequence stands: Waiting until WHEN_I_SAY has set MAIN_PLAYER and the start pose,
+	/// Driving while the player heads for dummy[index], Parking during the pause after an arrival
+	/// and Finished once every dummy has been placed. Update only checks arrivals while Driving.
 	/// </summary>
-	bool WHEN=false;
+	enum Stage { Waiting, Driving, Parking, Finished }
+	Stage stage = Stage.Waiting;
 	
 	void Start ()
 	{
@@ -41,18 +47,29 @@
 	public void WHEN_I_SAY()
 	{
 		level5();
-		WHEN=true;
+		
+		// A repeat call starts over: nothing the earlier run scheduled may fire afterwards.
+		CancelInvoke();
+		stage = Stage.Waiting;
+		
 		MAIN_PLAYER = GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().MAIN_PLAYER;
-		
-		GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().arrow_find(dummy[index]);
 		
 		positionINIT = MAIN_PLAYER.transform.position;
 		rotationINIT = MAIN_PLAYER.transform.rotation;
 		
+		reset_sequence();
 		init_level();
 		timeFunc();
 	}
 	
+	void reset_sequence()
+	{
+		index=0;
+		
+		for(int i=0;i<total_vehicles;i++)
+			barb[i]=false;
+	}
+	
 	void level5()
 	{
 		if(PlayerPrefs.GetInt("levelConditions")==5)
@@ -71,54 +88,62 @@
 	
 	void Update ()
 	{
-		if(index<total_vehicles && WHEN)
-		{
-			distance = Vector3.Distance (MAIN_PLAYER.transform.position, dummy[index].transform.position);
-			
-			if(!barb[index] && distance <1.25f)
-			{
-				GameObject.Find("thePart1").GetComponent<ParticleSystem>().Stop();
-				
-				barb[index] = true;
-				
-				MAIN_PLAYER.GetComponent<Rigidbody>().isKinematic=true;
-				
-				GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = dummy[index].transform;
-				
-				
-				MAIN_PLAYER.transform.position = positionINIT;
-				MAIN_PLAYER.transform.rotation = rotationINIT;
-				
-				dummy[index].SetActive(true);
-				
-				index++;
-				
-				// Example: with total_vehicles 2, the first arrival schedules timeFunc and the
-				// second calls FINISH.
-				if(index == total_vehicles)
-				{
-					FINISH();
-					
-					
-			}
-				else
-				{
-					Invoke("timeFunc",2.6f);
-					
-				}
-				
-				
-			}
-			
-		}
-	}
-	
+		// Arrivals only count while the player drives towards dummy[index]. During the pause
+		// after an arrival the player stands kinematic at the start pose and must not reach the
+		// next dummy early.
+		if(stage!=Stage.Driving || index>=total_vehicles)
+			return;
+		
+		distance = Vector3.Distance (MAIN_PLAYER.transform.position, dummy[index].transform.position);
+		
+		if(!barb[index] && distance <1.25f)
+			dummy_reached();
+	}
+	
+	void dummy_reached()
+	{
+		GameObject.Find("thePart1").GetComponent<ParticleSystem>().Stop();
+		
+		barb[index] = true;
+		
+		MAIN_PLAYER.GetComponent<Rigidbody>().isKinematic=true;
+		
+		GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = dummy[index].transform;
+		
+		MAIN_PLAYER.transform.position = positionINIT;
+		MAIN_PLAYER.transform.rotation = rotationINIT;
+		
+		dummy[index].SetActive(true);
+		
+		index++;
+		
+		// Example: with total_vehicles 2, the first arrival moves to Parking and schedules
+		// timeFunc, and the second moves to Finished and calls FINISH.
+		if(index == total_vehicles)
+		{
+			stage = Stage.Finished;
+			FINISH();
+		}
+		else
+		{
+			stage = Stage.Parking;
+			Invoke("timeFunc",2.6f);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the stage for dummy[index]: marker, arrow, physics and camera all move to the dummy
+	/// still to be reached, and arrivals count again from here on.
+	/// </summary>
 	void timeFunc()
 	{
 		GameObject.Find("thePart").transform.position = new Vector3(dummy[index].transform.position.x,dummy[index].transform.position.y-2.0f,dummy[index].transform.position.z);
 		GameObject.Find("thePart1").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("0_GAME_CONTROLLER").GetComponent<GamePlayScript>().arrow_find(dummy[index]);
 		MAIN_PLAYER.GetComponent<Rigidbody>().isKinematic=false;
 		GameObject.Find("RCCMainCamera").GetComponent<RCCCarCamera>().playerCar = MAIN_PLAYER.transform;
+		
+		stage = Stage.Driving;
 		
 	}
 
